The gold label can tell a caller when the count-up animation ends, but only in theory. Nothing ever sets the add callback, and the count-down has no callback at all. Screens that spend or award gold cannot run follow-up steps right after the shown number settles. Callers should be able to pass an optional completion action for both the add and subtract animations. Existing one-argument calls must keep working unchanged.

In `Update`, the add branch already handles a completion action. When the shown value reaches `maxvalue`, it stops the pulse and calls `addcallback` if it is set. It then clears the callback, drops `isaddvalueani` and fires `RefreGoldEvent`. Yet `setnumaniadd` takes only the amount, and nothing in the class ever assigns `addcallback`. That path is dead. The subtract branch has no such hook at all. It clamps to `subvalue`, stops the pulse, clears `issubvalueani` and fires the global `RefreGoldEvent`. A caller that wants to act when its own count-down finishes has only that event. The event is shared by everyone and cannot tell one animation from another.

I want a two-argument form of each animated setter that takes a `PageCallBack`. The one-argument forms stay, and each passes `null` to the new form. So `pageGameOver` calling `setnumaniadd(new AntiCrackNum(goldsum))` and `SkillItem` calling `setnumanisub(num)` still compile and behave exactly as they do now. The add path only needs `addcallback = callback` in its setup. The subtract path needs a matching `subcallback` field, set in `setnumanisub` and invoked in `Update`. I considered sharing one field for both directions. I rejected it because an add and a subtract can run at the same time, since `Update` checks both flags on the same frame. One field would let one animation steal the other's action.

Order matters in the subtract branch, and I mirror the add branch. First `labendani`, then the one-shot callback with the field cleared right after, then `issubvalueani = false`, then `RefreGoldEvent`. Clearing the field before the next animation matters. Otherwise a later one-argument call could fire a stale action from an earlier call. That is also why the one-argument setters pass `null` instead of leaving the field alone. If a second animated call comes in before the first finishes, the newer callback replaces the older one. That matches how `maxvalue` and `subvalue` are already overwritten.

Take a label showing 100 and a subtract of 45. `maxvalueadd` is `Mathf.Max(1, 45 / 30)`, which is 1, and `subvalue` becomes 55. Today the label steps down every second frame, clamps at 55 and raises only `RefreGoldEvent`. With a callback passed, the same steps run, and the callback runs exactly once on the step that clamps to 55. A second case is adding 60 while showing 100. The step is 2 and the target 160. The callback now fires on the frame the label first reaches 160. Before, that branch could never fire.

A test should check several things. The callback runs once and only on the step where the shown number reaches the target. It does not run again on later frames. A one-argument call after a callback-carrying call does not fire the old callback. For a zero amount, the step is still 1, so the first step overshoots and clamps immediately. The callback should then fire on the first counted frame.

@@ -33,6 +33,7 @@
     /// </summary>
     private int maxvalueadd;
     private PageCallBack addcallback;//加币动画后的会掉
+    private PageCallBack subcallback;//callback after the subtract animation
     private bool isaddvalueani;
     private bool issubvalueani;
     GameObject gold;
@@ -105,7 +106,14 @@
                 {
                     v = subvalue;
                     subvalue = -1;
+                    // Same order as the add branch: stop the pulse, run the one-shot callback,
+                    // then announce that the animation has finished.
                     labendani();
+                    if (subcallback != null)
+                    {
+                        subcallback();
+                        subcallback = null;
+                    }
                     issubvalueani = false;
                     EventUtil.Instance.RefreGoldEvent();
                 }
@@ -124,11 +132,16 @@
 
     public void setnumaniadd(AntiCrackNum v)
     {
+        setnumaniadd(v, null);
+    }
+    public void setnumaniadd(AntiCrackNum v, PageCallBack callback)
+    {
         // The target is based on the number currently shown, not on storage. Storage is updated at
-        // once, before the animation runs.
+        // once, before the animation runs. callback runs once when the count-up reaches the target.
         maxvalueadd = Mathf.Max(1, v.getValue() / 30);
         maxvalue = v.getValue() + value;
         LocalDataPrefs.AddGole(v);
+        addcallback = callback;
         labani();
         isaddvalueani = true;
     }
@@ -141,9 +154,15 @@
     }
     public void setnumanisub(AntiCrackNum v)
     {
+        setnumanisub(v, null);
+    }
+    public void setnumanisub(AntiCrackNum v, PageCallBack callback)
+    {
+        // callback runs once when the count-down reaches the target.
         maxvalueadd = Mathf.Max(1, v.getValue() / 30);
         subvalue = value - v.getValue();
         LocalDataPrefs.SubGole(v);
+        subcallback = callback;
         labani();
         issubvalueani = true;
     }
